In the car setup menu, buttons that cannot do anything still look usable. Once an upgrade category reaches its top level, its buy button stays at full brightness whenever the player has enough money, but touching it does nothing. In the same way, the start-race button looks normal on a locked car even though a touch on it is ignored. Players have no visual cue for either case. Every buy button should look dimmed when a press would not buy anything, and the start button should look dimmed while the shown car is locked.

Update already rejects both cases. A touch only marks a buy button when `dinero>=10000` and that category's level is below 6. The start button is only marked when `coche_desbloqueado==true`. The screen does not match. `EstablecerLuminosidadBotonesComprar` looks at money alone. Its own summary says a category already at level 6 gets the same alpha as the others. Nothing in the file sets the start button's alpha at all. So with 30000 in the wallet and the engine at level 6, the engine buy button sits at alpha 1 and a tap on it does nothing. On car 1 with 0 experience, the start button sits at whatever alpha the scene gave it, probably full, and a tap on it is ignored.

The fix for the buy buttons is to decide each one's alpha from the same two conditions the touch handler uses: at least 10000 remaining and a level below 6. The current method sets all four buttons together in one big if/else on money, with four near-identical three-line blocks in each branch. I want the level check for each button, so I am replacing that body with a small private helper that takes a `GUITexture` and its level. It reads the colour, sets `a` to `luminosidad_boton` when `dinero>=10000 && nivel<6` and to `luminosidad_boton_pulsado` otherwise, then writes the colour back. The public method keeps its name and signature and calls the helper once per category.

I also considered leaving the money branch as it is and adding four extra checks afterwards that dim any maxed category. That writes the alpha twice and keeps the duplicated blocks. The per-button helper puts the rule in one place, and that rule matches the touch condition exactly. Keeping `EstablecerLuminosidadBotonesComprar` public and unchanged in name matters because Start and the four purchase handlers already call it, and other code may too.

For the start button, `ComprobarCocheDesbloqueado` is the single place that decides `coche_desbloqueado`. Start calls it, and so do both arrow handlers. Its chain of ten branches ends in an `else` that sets the flag to false. Right after that chain, still inside the method, I call a second small helper. It sets `boton_iniciar_carrera`'s alpha to `luminosidad_boton` when the car is unlocked and to `luminosidad_boton_pulsado` when it is locked. Because it runs after the flag is settled, it is correct whichever branch was taken. Placing it there means every path that changes the shown car also refreshes the button, and I do not have to touch the arrow handlers. Touching the start button never changes its alpha, so a pressed state cannot clash with this.

Here are two examples. First, Start with 30000 money and engine level 6 saved. Today all four buy buttons end at alpha 1. Afterwards the engine button is at 0.2 and the other three are at 1. Second, 20000 money with aerodynamics at level 5, and the player buys. `DescontarDinero` leaves 10000 and the level becomes 6. The handler first restores full alpha on the aerodynamics button. The recompute then drops that button to 0.2, because its level is no longer below 6, while the other three stay at 1. Today all four would stay at 1.

The purchase handlers keep their explicit full-alpha reset before calling the recompute. It is redundant now, but harmless, and I am not asked to change them. The comment above the engine handler's recompute call becomes wrong, though. It says the full alpha lasts only while at least 10000 remains, and its example says all four stay bright when going from 20000 to 10000. I am rewriting that comment to name the level condition, and its example to show the maxed button dropping.

Two field summaries also need changes. The one on `luminosidad_boton_pulsado` lists where that alpha is used: pressed buttons and buy buttons the player cannot afford. It now also covers maxed categories and the start button on a locked car. The summary on `coche_desbloqueado` should mention that the start button is dimmed while the flag is false. The method summary of `EstablecerLuminosidadBotonesComprar` gets rewritten to describe the per-button rule instead of claiming a maxed category is treated like the others.

There are a few edge cases. A saved level above 6, if one ever appeared, counts as maxed because the test is `nivel<6`, the same as in the touch handler. A buy button that is mid-press, already dimmed and waiting for release, is simply dimmed again if the recompute runs. The recompute runs only in Start and inside purchase handlers, and each of those handlers clears its own flag first, so this is fine. On an unlocked car, the start button is now forced to full alpha. If the scene authored it at a lower alpha, that would change, but it is most likely authored at full brightness like the other buttons. Start calls `ComprobarCocheDesbloqueado(0)` before anything else draws the button, so the initial state is right immediately.

A test should load with 30000 and engine level 6, then check that only the engine button's alpha is 0.2. It should buy from 20000 with a category at level 5 and check that only that button dims. It should buy down to 0 and check that all four dim. For the start button, it should step right to car 1 with 0 experience and expect alpha 0.2, step left back to car 0 and expect alpha 1, and confirm that a car whose threshold is met shows alpha 1.

@@ -48,7 +48,7 @@
 	#region variables boolean
 	/// <summary>
 	/// Set by ComprobarCocheDesbloqueado for the shown car; a touch on the start button is ignored
-	/// while it is false.
+	/// while it is false, and the button is drawn at luminosidad_boton_pulsado meanwhile.
 	/// </summary>
 	private bool coche_desbloqueado;
 	#endregion
@@ -91,8 +91,9 @@
 	
 	#region variables float
 	/// <summary>
-	/// Alpha for a pressed button and for buy buttons the player cannot afford; luminosidad_boton
-	/// is the normal full alpha.
+	/// Alpha for a pressed button, for buy buttons the player cannot afford or whose category is
+	/// already at level 6, and for the start button while the shown car is locked;
+	/// luminosidad_boton is the normal full alpha.
 	/// </summary>
 	private float luminosidad_boton_pulsado=0.2f;
 	private float luminosidad_boton=1;
@@ -232,10 +233,11 @@
 				Color color_boton=boton_mejorar_engine.color;
 				color_boton.a=luminosidad_boton;
 				boton_mejorar_engine.color=color_boton;
-				// This recomputes the alpha of every buy button from the remaining money, so the
-				// full alpha set just above lasts only while at least 10000 remains. Example:
-				// 20000 before, 10000 after, all four stay bright; 10000 before, 0 after, all four
-				// drop to 0.2.
+				// This recomputes the alpha of every buy button from the remaining money and its
+				// level, so the full alpha set just above lasts only while at least 10000 remains
+				// and the level is still below 6. Example: 20000 before, 10000 after, level 5 to 6,
+				// this button drops to 0.2 and the other three stay bright; 10000 before, 0 after,
+				// all four drop to 0.2.
 				EstablecerLuminosidadBotonesComprar();
 				efecto_sonido_boton.PlayOneShot(clip_sonido_comprar,1);
 			}
@@ -410,6 +412,24 @@
 		{
 			coche_desbloqueado=false;
 		}
+		this.EstablecerLuminosidadBotonIniciar();
+	}
+	
+	/// <summary>
+	/// Dims the start button while the shown car is locked, so it does not look usable.
+	/// </summary>
+	private void EstablecerLuminosidadBotonIniciar()
+	{
+		Color color_boton=boton_iniciar_carrera.color;
+		if(coche_desbloqueado==true)
+		{
+			color_boton.a=luminosidad_boton;
+		}
+		else
+		{
+			color_boton.a=luminosidad_boton_pulsado;
+		}
+		boton_iniciar_carrera.color=color_boton;
 	}
 	
 	/// <summary>
@@ -480,43 +500,30 @@
 	}
 	
 	/// <summary>
-	/// Dims all four buy buttons to 0.2 when less than one upgrade price (10000) remains, and sets
-	/// them to full alpha otherwise. A category already at level 6 is given the same alpha as the
-	/// others.
+	/// Gives each buy button full alpha when a press on it would buy, that is when at least one
+	/// upgrade price (10000) remains and its category is below level 6, and dims it to 0.2
+	/// otherwise, so a maxed category looks unavailable even when money remains.
 	/// </summary>
 	public void EstablecerLuminosidadBotonesComprar()
 	{
-		Color color_boton;
-		if(dinero<10000)
-		{
-			color_boton=boton_mejorar_engine.color;
+		this.EstablecerLuminosidadBotonComprar(boton_mejorar_engine,nivel_mejoras_engine);
+		this.EstablecerLuminosidadBotonComprar(boton_mejorar_aerodinamica,nivel_mejoras_aerodinamica);
+		this.EstablecerLuminosidadBotonComprar(boton_mejorar_resistencia_neumaticos,nivel_mejoras_resistencia_neumaticos);
+		this.EstablecerLuminosidadBotonComprar(boton_mejorar_resistencia_impactos,nivel_mejoras_resistencia_impactos);
+	}
+	
+	private void EstablecerLuminosidadBotonComprar(GUITexture boton, int nivel)
+	{
+		Color color_boton=boton.color;
+		if(dinero>=10000 && nivel<6)
+		{
+			color_boton.a=luminosidad_boton;
+		}
+		else
+		{
 			color_boton.a=luminosidad_boton_pulsado;
-			boton_mejorar_engine.color=color_boton;
-			color_boton=boton_mejorar_aerodinamica.color;
-			color_boton.a=luminosidad_boton_pulsado;
-			boton_mejorar_aerodinamica.color=color_boton;
-			color_boton=boton_mejorar_resistencia_neumaticos.color;
-			color_boton.a=luminosidad_boton_pulsado;
-			boton_mejorar_resistencia_neumaticos.color=color_boton;
-			color_boton=boton_mejorar_resistencia_impactos.color;
-			color_boton.a=luminosidad_boton_pulsado;
-			boton_mejorar_resistencia_impactos.color=color_boton;
-		}
-		else
-		{
-			color_boton=boton_mejorar_engine.color;
-			color_boton.a=luminosidad_boton;
-			boton_mejorar_engine.color=color_boton;
-			color_boton=boton_mejorar_aerodinamica.color;
-			color_boton.a=luminosidad_boton;
-			boton_mejorar_aerodinamica.color=color_boton;
-			color_boton=boton_mejorar_resistencia_neumaticos.color;
-			color_boton.a=luminosidad_boton;
-			boton_mejorar_resistencia_neumaticos.color=color_boton;
-			color_boton=boton_mejorar_resistencia_impactos.color;
-			color_boton.a=luminosidad_boton;
-			boton_mejorar_resistencia_impactos.color=color_boton;
-		}
+		}
+		boton.color=color_boton;
 	}
 
 	/// <summary>
